Any text value longer than 255 characters breaks loading into the worker database. Every string column is created with a fixed 255-character limit in each dialect. A longer value makes that row's INSERT fail on the ACCESS and SQLCE workers, which aborts the whole load. On the server it is probably cut short instead.

Long descriptions, notes and comments are common in source data, so queries over such tables cannot run through the worker database today. Columns that actually hold longer values should be created so the full text is stored. Short columns should keep their current type and index.

Every string column the worker database creates has the same fixed size. GetFieldSQLDefinition maps typeof(string) to TEXT(255) for ACCESS and to nvarchar(255) for everything else. The multi-table loader CreateTablesFromDataTable writes its own TEXT(255) definition inline. The loaders then write every non-null string value as a quoted literal, with quotes doubled and NUL characters dropped. Nothing between reading the DataTable and running the INSERT looks at how long the text is.

A DataTable from an arbitrary source can carry strings of any length. When one value goes past 255 characters, the capped column cannot hold it. On an ACCESS or SQLCE worker the INSERT is rejected and ExecuteNonQuery throws. The exception leaves the loader, so the table is left half filled and the query the user asked for never runs. On the server the connection string replaces the session sql_mode, so strict mode is probably off there. The value would then be truncated quietly, which is arguably worse: the query runs and returns shortened text. Either way the fixed cap is the cause.

What I want is a per-column decision driven by the data being loaded. If no value in a string column is longer than the cap, nothing changes: same type, same index. If any value is longer, the column gets the dialect's unbounded text type. That is MEMO for an ACCESS worker, longtext for the server and ntext for a SQLCE file.

There are alternatives. Raising the cap for everyone, for example to nvarchar(4000), does nothing for ACCESS, whose TEXT type cannot exceed 255. It also makes the server rows wider for no benefit. Making every string column long text would fix loading, but then no string column could be indexed, and ntext on SQLCE behaves differently in comparisons. Truncating values in the loader would hide the data loss instead of removing it. Looking at the actual values is the only choice that leaves the common case exactly as it is. I also do not want to trust DataColumn.MaxLength. For tables filled from readers it is probably left at -1, so it would rarely say anything useful.

I introduce a private constant ShortTextLength with the value 255 and use it wherever the literal 255 was passed as the text size. Since the value is the same, the generated CREATE statements for ordinary columns are unchanged. A private static helper, NeedsLongText, takes the DataTable and a column position. It returns false at once for non-string columns. Otherwise it walks the rows, skips DBNull, and returns true as soon as a value is longer than ShortTextLength after NUL characters are removed. I strip NULs first because the loaders strip them before inserting, so the stored length is the length without them. Quote doubling does not change the stored length, so I ignore it. The comparison is a strict greater-than, so a value of exactly 255 characters still fits TEXT(255) or nvarchar(255) and keeps the short type.

GetFieldSQLDefinition gains a bool longText parameter. This is safe because the method is private and only the two single-table loaders call it. When the flag is set for a string column, the ACCESS branch emits MEMO. The server branch, selected by _workerDBServer being non-null as the date formatting already does, emits longtext. A SQLCE file gets ntext. The flag has no effect on non-string types, and NeedsLongText never sets it for them anyway. The comment that says strings are capped in both dialects would now be false, so I reword it to say the cap applies otherwise.

Indexes are the subtle part. Both single-table loaders collect one CREATE INDEX per column and run them after loading inside a single try whose catch ignores errors. A failing statement therefore ends the loop, and every later column silently stays unindexed. SQLCE cannot index ntext, and the server cannot index a TEXT-family column without a prefix length. If I left the index statement in place for long columns, one long description near the start of a table would cost the indexes on every following column. So the loaders skip the index for any column flagged as long text. I skip it on ACCESS too, for one uniform rule. Index names stay sequential because they are numbered from indexes.Count, which now counts only the added ones.

In CreateTableFromDataTableUsingTableNumberPrefixedNames the column loop already runs by position i over selectedFields, taking dataTable.Columns[i]. So I compute the flag with NeedsLongText(dataTable, i) and pass it to both the definition and the index decision. CreateTableFromDataTable iterates with foreach over the columns, so I use col.Ordinal as the position. The comment describing "one index per column" in the prefixed loader gets the exception written into it. The header comment of the class, which says the loaders index every column, is changed the same way.

CreateTablesFromDataTable always uses Access type names and builds no indexes. There I only wrap its string branch: MEMO when NeedsLongText(dataTable, i) is true, otherwise TEXT with ShortTextLength. I leave the rest of that method alone; it has its own quirks, but they are outside this task.

Here is a concrete case on a SQLCE file worker. A DataTable has columns Code (string) and Notes (string), with one row whose Notes value is 300 characters. Today both columns become nvarchar(255). The single INSERT fails on Notes and the exception propagates before any index exists. With the change, Code becomes nvarchar(255) and Notes becomes ntext. The row loads, and the index step creates only idx0 on Code. On an ACCESS worker the same table gives TEXT(255) and MEMO. A second case is the same table where the longest Notes value is exactly 255 characters, or Notes is DBNull in every row. NeedsLongText returns false, and the CREATE, INSERT and index statements are exactly what they are today.

The cost is one extra pass over the rows per string column before the CREATE runs. This is small next to the one INSERT per row the loaders already issue. The pass stops at the first long value. An empty table never reports long text, so its columns stay as they are. Deleted rows would throw on access in the helper just as they already do in the insert loop, so there is no new failure mode there.

Some things downstream still need checking. ExecuteADODBQuery copies fields through MakeRS, which appends each field with the source's type and DefinedSize. A long-text column probably arrives as a long variable-width type with a large defined size, and appending that to a disconnected recordset should work, but it needs confirming on each dialect. Queries that compare or group on an ntext column may be refused by SQLCE. However, those are exactly the columns that cannot be loaded at all today, so nothing that works now gets worse.

A test should load a table with one string column whose longest value is 256 characters and another whose longest is 255. It should assert the first gets MEMO, longtext or ntext depending on the worker and the second keeps the capped type. It should also check that every row arrives intact and that an index exists for every column except the long one, including columns after it. Two more cases are worth pinning: a value that only exceeds 255 because of embedded NUL characters must stay short, and an all-DBNull string column must stay short.

@@ -5,8 +5,8 @@
  * string, file or database name and, for the server case, the server string, so the loaders and
  * query methods depend on it having run. The loaders open ODBC and fall back to OLE DB, build each
  * column through GetFieldSQLDefinition, insert one literal-valued row per statement and then index
- * every column. Queries return a DataTable or a disconnected ADODB recordset, with server-bound
- * SQL first rewritten by ToWorkerServerSQL.
+ * every column that is not long text. Queries return a DataTable or a disconnected ADODB recordset,
+ * with server-bound SQL first rewritten by ToWorkerServerSQL.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,11 @@
         // an ODBC connection string); null for a worker file. That server is MariaDB here, in place of SQL CE.
         private string _workerDBServer;
         /// <summary>
+        /// Longest string, in characters, that the capped text column types hold; a string column
+        /// with any longer value is created with the dialect's long text type instead.
+        /// </summary>
+        private const int ShortTextLength = 255;
+        /// <summary>
         /// When true, both single-table loaders drive ProgressForm, so ProgressForm must be
         /// assigned before they run.
         /// </summary>
@@ -204,7 +209,16 @@
                     // alongside the integer types.
                     if (col.DataType == typeof(string))
                     {
-                        fieldSQL += String.Format("[{0}] TEXT({1}) NULL", selectedFields[i].FieldName, 255);
+                        // A column holding any value longer than ShortTextLength becomes MEMO so
+                        // that its inserts are not rejected.
+                        if (NeedsLongText(dataTable, i))
+                        {
+                            fieldSQL += String.Format("[{0}] MEMO NULL", selectedFields[i].FieldName);
+                        }
+                        else
+                        {
+                            fieldSQL += String.Format("[{0}] TEXT({1}) NULL", selectedFields[i].FieldName, ShortTextLength);
+                        }
                     }
                     if (col.DataType == typeof(Int16) || col.DataType == typeof(Int32) || col.DataType == typeof(Int64) || col.DataType == typeof(Byte) || col.DataType == typeof(bool))
                     {
@@ -315,25 +329,65 @@
         }
 
         /// <summary>
+        /// True when the column holds strings and at least one non-null value is longer than
+        /// ShortTextLength once NUL characters are dropped, as the loaders drop them before
+        /// inserting. An empty table, or a column of another type, gives false.
+        /// </summary>
+        private static bool NeedsLongText(DataTable dataTable, int columnIndex)
+        {
+            if (dataTable.Columns[columnIndex].DataType != typeof(string))
+            {
+                return false;
+            }
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                if (row[columnIndex] != DBNull.Value && Convert.ToString(row[columnIndex]).Replace("\0", "").Length > ShortTextLength)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps a DataColumn's .NET type to one nullable, bracket-quoted column definition in
         /// either Access syntax or the syntax used for SQL CE and the server. Types other than
         /// string, the integer types, Byte, floating and decimal types, DateTime and bool, such as
-        /// Guid or byte[], throw.
-        /// </summary>
-        private string GetFieldSQLDefinition(DataColumn col, string nameForColumn)
+        /// Guid or byte[], throw. A string column marked longText gets the dialect's unbounded
+        /// text type instead of the capped one.
+        /// </summary>
+        private string GetFieldSQLDefinition(DataColumn col, string nameForColumn, bool longText)
         {
             string fieldSQL="";
 
             if (col.DataType == typeof(string))
             {
-                if (_dbType == "ACCESS")
-                {
-                    fieldSQL = String.Format("[{0}] TEXT({1}) NULL", nameForColumn, 255);
+                if (longText)
+                {
+                    // Values longer than ShortTextLength would be rejected or cut short by the
+                    // capped column: an ACCESS worker gets MEMO, the server longtext and a SQLCE
+                    // file ntext.
+                    if (_dbType == "ACCESS")
+                    {
+                        fieldSQL = String.Format("[{0}] MEMO NULL", nameForColumn);
+                    }
+                    else if (_workerDBServer != null)
+                    {
+                        fieldSQL = String.Format("[{0}] longtext NULL", nameForColumn);
+                    }
+                    else
+                    {
+                        fieldSQL = String.Format("[{0}] ntext NULL", nameForColumn);
+                    }
+                }
+                else if (_dbType == "ACCESS")
+                {
+                    fieldSQL = String.Format("[{0}] TEXT({1}) NULL", nameForColumn, ShortTextLength);
                 }
                 else
                 {
-                    // Strings are capped at 255 characters in both dialects.
-                    fieldSQL = String.Format("[{0}] nvarchar({1}) NULL", nameForColumn, 255);
+                    // Otherwise strings are capped at ShortTextLength characters in both dialects.
+                    fieldSQL = String.Format("[{0}] nvarchar({1}) NULL", nameForColumn, ShortTextLength);
                 }
             }
             else if (col.DataType == typeof(Int16) || col.DataType == typeof(Int32) || col.DataType == typeof(Int64))
@@ -437,10 +491,16 @@
                 }
                 string nameForColumn = GetTableIndex(selectedFields[i].TableName, queryTables) + 
                     "_" + selectedFields[i].FieldName;
-                string sqlOfColumn = GetFieldSQLDefinition(col, nameForColumn);
-                // One index per column, named idx0, idx1 and so on; the statements are collected
-                // now and run only after the data is loaded.
-                indexes.Add(string.Format("CREATE INDEX idx{0} ON [{1}] ([{2}])", indexes.Count, tableName, nameForColumn));
+                bool longText = NeedsLongText(dataTable, i);
+                string sqlOfColumn = GetFieldSQLDefinition(col, nameForColumn, longText);
+                // One index per column, named idx0, idx1 and so on, except long-text columns: a
+                // SQLCE file and the server cannot index them as declared, and one failing
+                // statement would end the index loop for every later column. The statements are
+                // collected now and run only after the data is loaded.
+                if (!longText)
+                {
+                    indexes.Add(string.Format("CREATE INDEX idx{0} ON [{1}] ([{2}])", indexes.Count, tableName, nameForColumn));
+                }
                 fieldSQL += sqlOfColumn;
             }
             tableSQL += fieldSQL + ")";
@@ -595,8 +655,13 @@
                 // statement.
                 fieldNames += "[" + col.ColumnName + "]";
                
-                string sqlOfColumn = GetFieldSQLDefinition(col, col.ColumnName);
-                indexes.Add(string.Format("CREATE INDEX idx{0} ON [{1}] ([{2}])", indexes.Count, tableName, col.ColumnName));
+                bool longText = NeedsLongText(dataTable, col.Ordinal);
+                string sqlOfColumn = GetFieldSQLDefinition(col, col.ColumnName, longText);
+                // Long-text columns are left unindexed, as in the prefixed variant.
+                if (!longText)
+                {
+                    indexes.Add(string.Format("CREATE INDEX idx{0} ON [{1}] ([{2}])", indexes.Count, tableName, col.ColumnName));
+                }
                 fieldSQL += sqlOfColumn;
             }
             tableSQL += fieldSQL + ")";
